The date filter editor can only filter by whole days. Whatever time the picker holds is thrown away when the condition value is read, so a column of timestamps cannot be narrowed to, say, everything after 14:30 on a given day.

Please add an option, off by default, to filter by date and time. When it is on, the picker should show the time next to the date in the user's regional format, and the condition value should keep the time to the whole second in all three data modes. An empty picker must stay blank and still mean no date. Existing filters must behave as they do today.

The limit sits in the getter of ConditionValue. All three branches take the picker's value and apply .Date before doing anything else: the DateTime branch returns it directly, the Double branch passes it to ToOADate, and the Double2 branch does the same and subtracts 2.0. The picker's value is a full DateTime, so the time of day is available at that point and is deliberately dropped. Nothing on the class lets a caller ask for anything else.

For a column that holds plain dates this is right, and it is a sensible default. For a column of timestamps it means the finest question a user can ask is about midnight. The grid probably compares the cell value with ConditionValue directly, in which case an equality condition only matches rows stamped exactly 00:00:00, and a greater-than condition cannot start in the middle of a day.

I want a boolean property, IncludeTime, beside BaseType. The other shape the code suggests is more members in DataType, but that enum says how the column stores its values, and whether the time counts is a separate question that applies to each of the three. Folding it in would double the members and the switch branches. A property that defaults to false also leaves both constructors alone. Grid.cs creates the editor with DataType.DateTime, and that call keeps compiling and keeps getting date-only values.

Keeping the time in the value is only half of it, because the user has to see and change it. None of the ready-made DateTimePickerFormat members shows both parts, so the picker needs the Custom format. I build the pattern from the current culture's ShortDatePattern and LongTimePattern, which respects regional order and the 12 or 24 hour clock. That needs System.Globalization. Turning the option off returns the picker to Short with no custom pattern.

The delicate point is the empty state. EmptyDateTimePicker keeps savedFormat and savedCustomFormat aside while isEmpty is true, and it shows the control as blank by replacing its format. If the property assigned Format and CustomFormat straight onto an empty picker, a date would appear on screen while the value was still null, and the next restore would probably bring back the old Short format and lose the time. So the picker gets a small method, SetDisplayFormat, that writes to the saved pair while empty and to the live pair otherwise. The picker is the only class that knows which case applies, so the decision belongs there.

The precision needs care too. A DateTimePicker can hold the moment it was created, including a fraction of a second that no pattern here displays. Passing that on would give a condition the user cannot see, and an equality test that misses for no apparent reason. I therefore cut the value to the whole second, by subtracting Ticks modulo TimeSpan.TicksPerSecond. The long time pattern normally shows seconds, so what is compared is what is displayed. The cost is that an equality condition will not match a row stamped with milliseconds, and I accept that because such a value cannot be typed into the control anyway.

Take a picker holding 5 March 2024 12:00 in Double mode. Today the getter returns 45356.0, and with the option off it still does. With it on, the result is 45356.5. In Double2 mode a picker holding 1 January 1900 18:00 gives 0.0 today and 0.75 with the option on, since the OLE Automation value is 2.75 before the shift. In DateTime mode, 14:30:15.250 on some day comes back as midnight today and as 14:30:15 with the option on.

The cut to midnight or to the second goes into one private property, PickedDateTime, so the three branches cannot drift apart. It casts the picker's value without checking it, and each branch keeps its own test for null in front of it. That preserves the existing results for no date: null in DateTime mode and NaN in the two double modes, whichever way the option is set. The shift by 2.0 stays in its branch.

Switching the option only changes the format and the flag. It assigns no date and raises no filter event of its own, which matches BaseType, whose setter is also a bare assignment. A caller would normally choose it when setting up the column. The header comment and the comment in the getter both describe the time as always dropped, so they have to mention the option.

Tests should pin the default first: a value with a time still reads back as midnight in each mode. Then, with the option on, the noon and 18:00 examples above should give 45356.5 and 0.75, and a fraction of a second should disappear. An empty editor with the option on should still give null or NaN, also after the option is switched on and off again. I would also check by hand that a blank picker stays blank when the option is set and shows date and time after the first pick.

@@ -4,11 +4,13 @@
  * the active flag and raises an Accept filter event, and Escape clears the flag and raises Cancel.
  * ConditionValue turns the picked date into a date-only DateTime, or into an OLE Automation date
  * double (shifted by two days in Double2 mode), and converts back. Null or NaN stands for no date.
+ * Only with IncludeTime set does the picker show the time and ConditionValue keep it, to the second.
  * Active reads true only when the flag is set, a condition other than None is chosen and a value
  * is present.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalnoVo.Controls.Grid
@@ -125,6 +127,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the format that shows a date. While empty only the saved format changes, so the
+			/// control stays blank until a date comes back.
+			/// </summary>
+			internal void SetDisplayFormat(DateTimePickerFormat format, string customFormat)
+			{
+				if (isEmpty)
+				{
+					savedFormat = format;
+					savedCustomFormat = customFormat;
+				}
+				else
+				{
+					Format = format;
+					CustomFormat = customFormat;
+				}
+			}
+
 			protected override void OnValueChanged(EventArgs e)
 			{
 				// A date picked with the mouse ends the empty state
@@ -172,6 +192,42 @@
 		/// does not make the filter active.
 		/// </summary>
 		private bool active;
+		private bool includeTime;
+
+		/// <summary>
+		/// Set to filter by date and time instead of by the date alone. Default is false.
+		/// </summary>
+		public bool IncludeTime
+		{
+			get { return includeTime; }
+			set
+			{
+				includeTime = value;
+				if (includeTime)
+				{
+					// No predefined picker format shows both the date and the time.
+					DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+					edtp.SetDisplayFormat(DateTimePickerFormat.Custom, info.ShortDatePattern + " " + info.LongTimePattern);
+				}
+				else
+				{
+					edtp.SetDisplayFormat(DateTimePickerFormat.Short, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The picked date cut to midnight or, with IncludeTime, to the whole second, because the
+		/// picker never shows fractions. Must not be read while the picker is empty.
+		/// </summary>
+		private DateTime PickedDateTime
+		{
+			get
+			{
+				DateTime picked = (DateTime)edtp.Value;
+				return includeTime ? picked.AddTicks(-(picked.Ticks % TimeSpan.TicksPerSecond)) : picked.Date;
+			}
+		}
 
 		public DataType BaseType
 		{
@@ -318,23 +374,24 @@
 		{
 			get
 			{
-				// The time part is dropped in every mode. For example, 1900-01-01 gives 2.0 in
-				// Double mode and 0.0 in Double2 mode. An empty picker yields null in DateTime
-				// mode and NaN in the double modes.
+				// The time part is dropped in every mode unless IncludeTime is set. For example,
+				// 1900-01-01 18:00 gives 2.0 in Double mode and 0.0 in Double2 mode, or 2.75 and
+				// 0.75 with IncludeTime. An empty picker yields null in DateTime mode and NaN in
+				// the double modes.
 				switch (baseType)
 				{
 					case DataType.DateTime:
 						if (edtp.Value != null)
 						{
-							return ((DateTime)edtp.Value).Date;
+							return PickedDateTime;
 						}
 						break;
 
 					case DataType.Double:
-						return (edtp.Value != null) ? ((DateTime)edtp.Value).Date.ToOADate() : double.NaN;
+						return (edtp.Value != null) ? PickedDateTime.ToOADate() : double.NaN;
 
 					case DataType.Double2:
-						return (edtp.Value != null) ? ((DateTime)edtp.Value).Date.ToOADate() - 2.0 : double.NaN;
+						return (edtp.Value != null) ? PickedDateTime.ToOADate() - 2.0 : double.NaN;
 				}
 				return null;
 			}
